When the wizard switches to another motor, the PID sliders keep showing the values of the motor that was selected when the form loaded. The motor label, the copy button and the device's MotorID all follow the new motor, but the sliders and their original values do not. A technician can therefore read one motor's gains while configuring another, and any slider change starts from the wrong motor's numbers. After every motor change, the sliders should show the newly selected motor's PID registers. Loading those values must not write anything back to the device.

The CurrentMotor setter stores the outgoing motor in _PreviousMotor and takes the new number. It relabels btnCopyPid from its Tag and updates lblCurrentMotorNumber. It also writes the 0-based number to SystemControl.MotorID. Nothing in it touches _PIDs. The only place the eight sliders get their Value and OriginalValue is the loop in WizardForm_Load. That loop maps each FieldKey's "Mx" to "M" + _CurrentMotor once, at load time, so the sliders hold a snapshot of whichever motor MotorID pointed at when the form opened.

Most other motor-dependent reads in the form go through the key-prefix properties, which are evaluated on every use. A snapshot that nothing refreshes is therefore out of place. Take motor 1 with a speed P register of 120 and motor 2 with 80. Today, switching from motor 1 to motor 2 leaves slspeedP at 120 and its OriginalValue at 120. Nudging it probably writes a value derived from 120 into motor 2's register, since the handler most likely resolves the key against the current motor. With the fix, the switch reloads the slider, so it shows 80 and OriginalValue is 80.

I want one routine that loads all eight sliders from the current motor's registers, used both by Load and by the setter. It maps "Mx" to "M" + _CurrentMotor exactly as the existing loop does. It sets Value, then resets OriginalValue to the same register value. The important part is the event handling. Load currently attaches Control_ValueChanged after setting Value so that the initial load does not reach the handler. A reload happens when the handler is already attached, so the routine first detaches Control_ValueChanged, sets the two values, and attaches it again. Removing a delegate that was never added is harmless in C#. So the same routine works on the first call from Load, where nothing is attached yet. It also guarantees the handler is attached exactly once no matter how often the motor changes.

I keep the Maximum assignment in Load and leave it reading the M1 register. That behaviour is deliberate as the code stands, and changing it is not what this is about. Load sets the two prescaler minimums and the maximums first, then calls the shared routine. The order in which values reach the sliders matches today's order.

The setter runs before Load has built the sliders, because Load's first statement is the CurrentMotor assignment. At that point _PIDs is still null, so the setter must skip the reload then. Load fills the sliders itself a few lines later anyway. I also skip the reload when the new motor equals the previous one. _PreviousMotor is already updated by the time the check runs, so comparing it to _CurrentMotor tells me whether anything changed. Reassigning the same motor should not reset OriginalValue and throw away the baseline the user is comparing against.

I considered hooking the reload into CurrentStep or UpdateControls instead. A motor switch does not necessarily coincide with a step change, though. The setter is the one place every switch goes through, and it already does the other per-motor bookkeeping: the copy label, the number label and MotorID. Putting the reload there keeps all of that together.

The _PIDs field comment says the sliders are filled in Load. That becomes incomplete, so I update it to say they are reloaded on every motor change. The comment inside Load's slider loop, about attaching the handler after setting Value, moves in spirit into the new routine's summary. That summary explains why the handler is detached during loading.

A test should create the form on a device whose MotorID is 1, so the form loads on motor 2. It should give motors 2 and 3 different values in one PID register, then set CurrentMotor to 3. It should assert that the slider shows motor 3's value and that OriginalValue matches it. It should also check that no register changed as a side effect, which pins the detached handler. A second assertion should set CurrentMotor to 3 again after moving a slider, and confirm that OriginalValue is not reset.

@@ -75,8 +75,8 @@
         /// </summary>
         private List<NumericUpDownField> _TablefieldsControl;
         /// <summary>
-        /// The eight PID sliders, filled in Load; each FieldKey contains "Mx", which is replaced
-        /// with a motor number before lookup.
+        /// The eight PID sliders, filled in Load and reloaded by LoadPIDs whenever CurrentMotor
+        /// changes; each FieldKey contains "Mx", which is replaced with a motor number before lookup.
         /// </summary>
         private List<SliderControl> _PIDs;
 
@@ -141,6 +141,10 @@
                 lblCurrentMotorNumber.Text = _CurrentMotor.ToString();
                 // The device counts from 0: motor 3 writes MotorID 2.
                 _Device["SystemControl.MotorID"].Value = (ushort)(_CurrentMotor - 1);
+                // The sliders exist only after Load; from then on a switch to another motor shows
+                // that motor's PID registers instead of the previous motor's values.
+                if (_PIDs != null && _CurrentMotor != _PreviousMotor)
+                    LoadPIDs();
             }
         }
         /// <summary>
@@ -451,19 +455,11 @@
             // minimum.
             slcurrentPreScaler.Minimum = 1;
             slspeedPreScaler.Minimum = 1;
+            // The maximum always comes from the M1 register, while LoadPIDs takes the values from
+            // the current motor's registers and attaches Control_ValueChanged.
             foreach (SliderControl control in _PIDs)
-            {
-                // The maximum always comes from the M1 register, while the value below comes from
-                // the current motor's register.
                 control.Maximum = _Device[control.FieldKey.Replace("Mx", "M1")].MaxValue;
-                LTCDevice.Register regInfo = _Device[control.FieldKey.Replace("Mx", "M" + _CurrentMotor)];
-                control.Value = regInfo.Value;
-                // OriginalValue starts equal to the loaded value.
-                control.OriginalValue = regInfo.Value;
-                // Attached after Value is set, so loading the initial value does not reach
-                // Control_ValueChanged.
-                control.ValueChanged += Control_ValueChanged;
-            }
+            LoadPIDs();
 
             // Must exist before the MotorSpecificSettings step is entered, because that step calls
             // ClearData on it.
@@ -475,6 +471,25 @@
                 mainTab.TabPages.Remove(tabSensorless);
             // One refresh once all rows and sliders exist.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Loads the current motor's PID registers into the sliders and resets OriginalValue to
+        /// them. Control_ValueChanged is detached while loading, so the values are not written back.
+        /// </summary>
+        private void LoadPIDs()
+        {
+            foreach (SliderControl control in _PIDs)
+            {
+                LTCDevice.Register regInfo = _Device[control.FieldKey.Replace("Mx", "M" + _CurrentMotor)];
+                // Removing a handler that is not attached yet (first call from Load) is harmless,
+                // and re-adding it afterwards keeps exactly one subscription per slider.
+                control.ValueChanged -= Control_ValueChanged;
+                control.Value = regInfo.Value;
+                // OriginalValue starts equal to the loaded value.
+                control.OriginalValue = regInfo.Value;
+                control.ValueChanged += Control_ValueChanged;
+            }
         }
 
         /// <summary>
